The host has no way to list its own commands or the buttons you can press. To use `click`, you have to know the exact type and method name of a script in the current scene. A command with too few words fails with an index error, for example "touch Bikes0" or "fade Level0 0". That error says nothing about what the command expected.

Add a `help` command. It should list every command with its arguments and meaning. It should also list the clicks that work on the live scripts right now, written in the form `click` accepts. A command given too few words should answer with its usage. Unknown commands and all other results stay as they are.

`Run` splits the line into words and switches on the first one. Each case reaches straight into `words[1]`, `words[2]` or `words[3]` without checking how many words came. The catch block then prints whatever the exception says.

For "touch Bikes0" the call `Find (words[2])` throws `IndexOutOfRangeException`. The user sees: cannot do "touch Bikes0": Index was outside the bounds of the array. That is correct but useless. It does not say that touch wants two objects, or that fade wants an object, an alpha and a number of seconds.

The second gap is `Click`. It resolves the button with `Assembly.GetType` on the text before the dot, which needs the full type name. It then calls `GetMethod` on the rest and `FindObjectOfType` for a live instance. Nothing in the host tells you which type and method names exist, or which scripts are live in the loaded scene. Today the only way to find out is to read the game scripts.

I want one source that knows each command: its name, how many words it needs counting the command itself, its usage form, and a short meaning. A static array of named tuples at the top of the class is enough. Both the usage check and the help listing read from it, so they cannot drift apart.

The word counts come straight from the switch:
- click needs 2, because the argument is optional (`words.Length > 2 ? words[2] : null`).
- key and frames need 2.
- touch, hit and turn need 3.
- fade needs 4.
- show, prefs and the new help need 1.

In `Run`, right inside the try, I look up the first word with `FirstOrDefault`. If `words.Length` is below the required count, I throw an `ArgumentException` carrying "usage: " and the usage form. The existing catch prints it as cannot do "...": usage: ....

For a word not in the table, `FirstOrDefault` returns the default tuple, whose count is 0. The check never fires, and the switch's default still throws "unknown command X" exactly as now. I keep that text unchanged, because tests or scripts may rely on it.

Why a table and not a length check in each case? Each case is a single line calling a helper, and putting a guard in each that reads its words would mean seven near-identical conditions. I also considered catching `IndexOutOfRangeException` and mapping it to a usage message. But that would also catch index errors thrown deep inside game scripts during `method.Invoke` or a frame, and blame the user's typing for them. Checking before dispatch only reports what really is the command's shape.

The `help` command first prints each table row: the usage padded to 32 columns, then the meaning. The longest usage, "click Type.Method [argument]", is 28 characters, so the columns line up.

Help then lists the live buttons. It walks the types of `typeof (GameManager).Assembly`, the same assembly `Click` searches. It keeps those that derive from `UnityEngine.Object`, leaving out abstract and open generic types, and keeps only the ones for which `UnityEngine.Object.FindObjectOfType` returns something truthy. That is the same liveness test `Click` applies with `!script`, so anything listed can actually be pressed.

For each such type I take the public, instance, declared-only methods that are not special names. That drops property accessors such as `get_enabled`. I also drop generic methods, since `Convert.ChangeType` could not fill them.

Each line is written as "  click " + `type.FullName` + "." + method name, because `Click` looks the type up by its full name. Where the method has parameters, I add the name of the first parameter's type. `Click` passes the same single argument to every parameter, so one word is all the user can give.

A public Unity message such as a public `Start` on some script would show up too. That is honest, since `Click` would invoke it just the same.

Examples under the new lines:
- "fade Level0 0" prints: cannot do "fade Level0 0": usage: fade object alpha seconds. Before, it printed the index message.
- "click" alone prints: cannot do "click": usage: click Type.Method [argument].
- "click Menu_Manager.Foo" with enough words passes the check. Its error stays "no live button Menu_Manager.Foo" if the method does not exist, because `Click` is untouched.
- "frames 3" and every other well-formed line behave exactly as before. The check only rejects lines that would have failed anyway, with an index error or with an earlier "no live object" error.

Edge cases:
- An empty line returns before the try, as it does now, so the lookup never sees a missing `words[0]`.
- Extra words still pass, because the check is only a minimum. "show now" keeps working as "show", as it did.
- The ordering by full name and then method name makes the help output stable across runs, which matters since tests compare printed text.
- I am assuming the game assembly holds mostly game scripts. If the engine stand-in probably lives in the same assembly, its `UnityEngine.Object` types would also be probed with `FindObjectOfType`. That still has to be checked, but `Click` already calls it with arbitrary types from that assembly in the same way.

Other places that need to change:
- The header comment should mention that help exists.
- The switch gets a case "help" next to "show".
- The new `Help` method sits beside `Show`, since both only print.

`Main`, `Start` and the scene builders stay as they are. The lines the tests run through `Host.Run` and `Host.Start` compile and behave the same.

A test should pin down these points:
- "help" after `Start` lists the ten command rows in table order, then "live buttons:".
- In the menu scene, help contains a "click Menu_Manager." line.
- "touch Bikes0" yields the touch usage message.
- "nonsense" still yields "unknown command nonsense".

@@ -1,6 +1,7 @@
 // The host: it does the part of Unity's player, which cannot run here. It builds the game's scenes in
 // code (0: the start, 1: the menu, 2: the game) and registers them with the engine stand-in, loads
 // scene 0, runs frames, and turns typed commands into button presses, key presses and contacts.
+// "help" lists the commands and the buttons that can be pressed in the scene that is loaded.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,20 @@
 
 public static class Host
 {
+	// Each command with the words it needs, the command itself counted, for usage messages and help.
+	static readonly (string Name, int Words, string Usage, string Meaning)[] Commands = {
+		("click", 2, "click Type.Method [argument]", "press a button on the live script of that type"),
+		("key", 2, "key KeyCode", "press a key, then run a frame"),
+		("frames", 2, "frames count", "run that many frames"),
+		("touch", 3, "touch object other", "tell both objects they met as triggers"),
+		("hit", 3, "hit object other", "tell both objects they collided"),
+		("turn", 3, "turn object degrees", "rotate about z, at most 90 degrees a frame"),
+		("fade", 4, "fade object alpha seconds", "fade in game time, then print the alphas"),
+		("show", 1, "show", "print the level, time and live objects"),
+		("prefs", 1, "prefs", "print the saved preferences"),
+		("help", 1, "help", "print these commands and the live buttons"),
+	};
+
 	public static void Main ()
 	{
 		Start ();
@@ -37,6 +52,9 @@
 		if (words.Length == 0)
 			return;
 		try {
+			var command = Commands.FirstOrDefault (c => c.Name == words[0]);
+			if (words.Length < command.Words)
+				throw new ArgumentException ("usage: " + command.Usage);
 			switch (words[0]) {
 			case "click": Click (words[1], words.Length > 2 ? words[2] : null); break;
 			case "key": Engine.KeyDown (Enum.Parse<KeyCode> (words[1])); Engine.Frame (); break;
@@ -46,6 +64,7 @@
 			case "turn": Turn (Find (words[1]), float.Parse (words[2])); break;
 			case "fade": Fade (Find (words[1]), float.Parse (words[2]), float.Parse (words[3])); break;
 			case "show": Show (); break;
+			case "help": Help (); break;
 			case "prefs": Console.Write (File.Exists (Engine.PrefsFile) ? File.ReadAllText (Engine.PrefsFile) : ""); break;
 			default: throw new ArgumentException ("unknown command " + words[0]);
 			}
@@ -102,6 +121,29 @@
 		foreach (Renderer renderer in target.GetComponentsInChildren (typeof (Renderer)))
 			foreach (var material in renderer.materials)
 				Console.WriteLine (renderer.gameObject.name + " alpha " + material.color.a);
+	}
+
+	// The commands, then every public method a click can reach on a live script, named as click wants it.
+	static void Help ()
+	{
+		foreach (var command in Commands)
+			Console.WriteLine (command.Usage.PadRight (32) + command.Meaning);
+		Console.WriteLine ("live buttons:");
+		var scripts = typeof (GameManager).Assembly.GetTypes ()
+			.Where (t => typeof (UnityEngine.Object).IsAssignableFrom (t) && !t.IsAbstract && !t.ContainsGenericParameters)
+			.OrderBy (t => t.FullName);
+		foreach (var type in scripts) {
+			if (!UnityEngine.Object.FindObjectOfType (type))
+				continue;
+			var methods = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && !m.ContainsGenericParameters)
+				.OrderBy (m => m.Name);
+			// Every parameter gets the same argument, so one word is all a click can give.
+			foreach (var method in methods) {
+				var parameters = method.GetParameters ();
+				Console.WriteLine ("  click " + type.FullName + "." + method.Name + (parameters.Length > 0 ? " " + parameters[0].ParameterType.Name : ""));
+			}
+		}
 	}
 
 	static void Show ()
